When two total focusing method context groups compare as unequal, all a caller learns is a bare false. Nothing says whether a gain, an element list, the zone or a sound velocity is responsible. Checking field by field from outside is risky, because a reference gain counts only when both groups have one, and velocities are matched leniently by wave type. Callers should be able to ask a group which of its settings differ from another's, and which of its sound velocities do, by exactly the rules equality uses. Asking against null is an argument error. Existing equality results must not change.

Equals on this class folds eighteen settings into one boolean. Seventeen of them sit in a single chained expression, and ReferenceGain is folded in afterwards. When the result is false, the knowledge of which operand failed is gone. For a type that describes a recorded setup, the natural next question after "are these the same?" is "what changed?", and today the class cannot answer it.

A caller could write its own field-by-field comparison, since the fields used here are reachable as other.Gain, other.SoftGain and so on. The trouble is that the rules are not uniform. Some fields are compared exactly, some through Comparison.AreApproximatelyEqual, lists are order-sensitive, ReferenceGain uses a tolerance of 1e-14 and only counts when both groups have one, and SoundVelocities follows its own lenient matching. An outside copy of those rules would probably drift, and then report a difference between groups that Equals calls equal, or the reverse.

So the rules should stay in one place and serve both questions. I turn the chained expression into a private iterator, CheckSettings, that examines one setting per step and yields null when it matches or the field name when it does not. Equals becomes "every yielded item is null", and the new public GetDifferingSettings keeps the non-null names. With one source of rules, an empty list and a true result from Equals always go together.

I consider building a plain list of names eagerly and having Equals test whether it is empty. That is simpler to read, but the present && chain stops at the first mismatch, and an eager version would compare every context and every list even when Identifier already differs. It could also reach an element comparison that the chain never gets to. A lazy iterator consumed by All stops at the first non-null name, so Equals keeps that behaviour.

The yielding of null for a match deserves a word, because an iterator that yields only names looks cleaner. With eighteen settings, that form needs an if block for each, and the list of rules stretches over several screens. One conditional per line keeps the rules readable as a table, and the nulls never leave the class, since the public method filters them out. I keep the checks in their present order, with ReferenceGain last, so the returned names have a predictable order.

Field names as strings, taken through nameof, seem the right result type. A flags enumeration would be a second list to keep in step with the fields, and it would add a public type for little gain. The strings follow a rename automatically, although a caller that compares against a literal would have to follow as well; using nameof on the caller's side avoids that.

Take two groups that are alike except that the first has Gain 20 and SoftGain 3 while the second has Gain 26 and SoftGain 6. Under the present lines Equals evaluates the chain as far as Gain, gets false, and returns false without mentioning either field. Under the new lines Equals still returns false, again stopping at Gain, while GetDifferingSettings goes through all the checks and returns "Gain" and "SoftGain", in that order. This assumes the default tolerance of AreApproximatelyEqual is far smaller than 3, which is probably so.

ReferenceGain is the case that a hand-written comparison would most easily get wrong. If both groups have HasAReferenceGain false and their ReferenceGain values are 10 and 12, Equals is true today, and the new listing must be empty. If only one of them has a reference gain, the listing names HasAReferenceGain and not ReferenceGain, because the gain check stays inside the condition that both groups have one. If both have one, 10 against 12 yields "ReferenceGain".

For velocities, the name SoundVelocities alone is less helpful, since the list may hold an entry per wave type. The private AreSameVelocities already finds the offending entry and then throws it away by returning false. I make it FindDifferingVelocities, which yields each entry of the first list whose counterpart differs, and expose that through GetDifferingSoundVelocities. The settings check then only asks whether anything is yielded, which gives the same answer as before and still stops at the first differing velocity.

Suppose this group holds 5900 for one wave type and 3230 for another, and the other group holds 5900 and 3100 for the same two. Today the velocity check returns false at the second entry and the values are lost. With the new lines, GetDifferingSoundVelocities returns the entry holding 3230, provided SoundVelocitySetup's own equality takes that value into account, as it probably does. If the other group has no entry for the second wave type at all, nothing is returned, just as that absence is not a mismatch today. I return the entries themselves and not only their wave types, so a caller sees this group's value directly; they are the group's own instances, and the documentation comment says so.

The lenient matching is one-directional, and I keep it that way. If this group has two entries for one wave type and the other has one, both of this group's entries are checked against that single one; asked the other way round, only the first of the two is compared. So the two directions can give different answers. That already holds for Equals, and tightening it here would alter equality results, which is not what is wanted.

Comparing a group with itself needs care because of that same rule. Equals returns true early for the same reference, yet a group holding two different velocities of one wave type would fail its own velocity check, since the second entry is compared with the first. I therefore move the reference check into CheckSettings, where it ends the iteration at once and covers both Equals and GetDifferingSettings. GetDifferingSoundVelocities bypasses CheckSettings, so it has its own reference check and returns an empty list.

A null argument is different for the two kinds of question. Equals(null) has a clear answer, false, and its guard stays. A list of differing settings against no group has no sensible content, and an empty list would wrongly suggest equality, so both new methods throw ArgumentNullException. Because the check sits in the public methods and not in the iterators, it fires on the call itself. FullMatrixCaptureTechnologySetup keeps a list of these groups, and it needs no change, since no field or existing public signature is touched.

A test should pin the link between the two questions: for each setting changed on its own, Equals is false and the listing contains exactly that field name. Beyond that I want the ignored ReferenceGain pair, a wave type missing on the other side, several differences returned in order, a group with duplicate wave types compared with itself, and the null argument. The comment in GetHashCode refers to approximate comparisons in Equals, so I point it at CheckSettings, where they now live; the hash itself stays Identifier.

@@ -2,8 +2,9 @@
  * Describes a total focusing method context group: its contexts, computation zone, linked capture
  * settings identifier, element lists, wave types, gains, sound velocities and scatterer settings.
  * Equality mixes exact checks, approximate double checks, order-sensitive list checks and a
- * lenient velocity check, and adds ReferenceGain only when both groups have one. Clone returns a
- * copy whose lists and whose nested context and zone objects are new.
+ * lenient velocity check, and adds ReferenceGain only when both groups have one. The differing
+ * settings and sound velocities can be listed by the same rules. Clone returns a copy whose lists
+ * and whose nested context and zone objects are new.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,43 @@
         public double ScattererAngle;
         public bool IsScattererDirectional;
 
+        /// <summary>
+        /// Names the settings in which this group differs from other, by the rules of Equals: the
+        /// result is empty exactly when Equals returns true. Each entry is a field name, such as
+        /// "Gain", and SoundVelocities appears once however many velocities differ.
+        /// </summary>
+        public IReadOnlyList<string> GetDifferingSettings(TotalFocusingMethodContextGroupSetups other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            return CheckSettings(other).Where(name => name != null).ToList();
+        }
+
+        /// <summary>
+        /// Lists the velocities of this group that make SoundVelocities differ from other. The
+        /// entries are this group's own instances, not copies. A wave type that only one of the
+        /// groups has is not a difference.
+        /// </summary>
+        public IReadOnlyList<SoundVelocitySetup> GetDifferingSoundVelocities(TotalFocusingMethodContextGroupSetups other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            // Without this check, a group holding two velocities of one wave type could differ
+            // from itself.
+            if (ReferenceEquals(this, other))
+            {
+                return new List<SoundVelocitySetup>();
+            }
+
+            return FindDifferingVelocities(SoundVelocities, other.SoundVelocities).ToList();
+        }
+
         public bool Equals(TotalFocusingMethodContextGroupSetups other)
         {
             if (other == null)
@@ -41,30 +79,47 @@
                 return false;
             }
 
+            // CheckSettings is lazy, so the comparison stops at the first setting that differs.
+            return CheckSettings(other).All(name => name == null);
+        }
+
+        /// <summary>
+        /// Checks one setting after another, yielding null for a match and the field name for a
+        /// difference. Nothing is yielded when other is this same instance.
+        /// </summary>
+        private IEnumerable<string> CheckSettings(TotalFocusingMethodContextGroupSetups other)
+        {
             if (ReferenceEquals(this, other))
             {
-                return true;
+                yield break;
             }
 
             // Every list except SoundVelocities matches when both are null or both hold equal
             // sequences; the comparison is order-sensitive.
-            var isEqual = Identifier == other.Identifier && Comparison.AreApproximatelyEqual(IndexOffset, other.IndexOffset) && AreSameSequences(ContextSetups, other.ContextSetups) &&
-                          Equals(ComputationZoneSetup, other.ComputationZoneSetup) && Equals(FullMatrixCaptureSettingsIdentifier, other.FullMatrixCaptureSettingsIdentifier) &&
-                          AreSameSequences(Pulsers, other.Pulsers) && AreSameSequences(Receivers, other.Receivers) && RectificationType == other.RectificationType &&
-                          AreSameSequences(WaveTypesInTransmission, other.WaveTypesInTransmission) && AreSameSequences(WaveTypesInReception, other.WaveTypesInReception) &&
-                          InspectionTechnique == other.InspectionTechnique && Comparison.AreApproximatelyEqual(Gain, other.Gain) && Comparison.AreApproximatelyEqual(SoftGain, other.SoftGain) &&
-                          HasAReferenceGain == other.HasAReferenceGain && AreSameVelocities(SoundVelocities, other.SoundVelocities) &&
-                          Comparison.AreApproximatelyEqual(ScattererAngle, other.ScattererAngle) &&
-                          IsScattererDirectional == other.IsScattererDirectional;
+            yield return Identifier == other.Identifier ? null : nameof(Identifier);
+            yield return Comparison.AreApproximatelyEqual(IndexOffset, other.IndexOffset) ? null : nameof(IndexOffset);
+            yield return AreSameSequences(ContextSetups, other.ContextSetups) ? null : nameof(ContextSetups);
+            yield return Equals(ComputationZoneSetup, other.ComputationZoneSetup) ? null : nameof(ComputationZoneSetup);
+            yield return Equals(FullMatrixCaptureSettingsIdentifier, other.FullMatrixCaptureSettingsIdentifier) ? null : nameof(FullMatrixCaptureSettingsIdentifier);
+            yield return AreSameSequences(Pulsers, other.Pulsers) ? null : nameof(Pulsers);
+            yield return AreSameSequences(Receivers, other.Receivers) ? null : nameof(Receivers);
+            yield return RectificationType == other.RectificationType ? null : nameof(RectificationType);
+            yield return AreSameSequences(WaveTypesInTransmission, other.WaveTypesInTransmission) ? null : nameof(WaveTypesInTransmission);
+            yield return AreSameSequences(WaveTypesInReception, other.WaveTypesInReception) ? null : nameof(WaveTypesInReception);
+            yield return InspectionTechnique == other.InspectionTechnique ? null : nameof(InspectionTechnique);
+            yield return Comparison.AreApproximatelyEqual(Gain, other.Gain) ? null : nameof(Gain);
+            yield return Comparison.AreApproximatelyEqual(SoftGain, other.SoftGain) ? null : nameof(SoftGain);
+            yield return HasAReferenceGain == other.HasAReferenceGain ? null : nameof(HasAReferenceGain);
+            yield return FindDifferingVelocities(SoundVelocities, other.SoundVelocities).Any() ? nameof(SoundVelocities) : null;
+            yield return Comparison.AreApproximatelyEqual(ScattererAngle, other.ScattererAngle) ? null : nameof(ScattererAngle);
+            yield return IsScattererDirectional == other.IsScattererDirectional ? null : nameof(IsScattererDirectional);
 
             // ReferenceGain only counts when both groups have one; with HasAReferenceGain false on
             // both, differing ReferenceGain values still compare as equal.
             if (HasAReferenceGain && other.HasAReferenceGain)
             {
-                isEqual &= Comparison.AreApproximatelyEqual(ReferenceGain, other.ReferenceGain, 1e-14);
-            }
-
-            return isEqual;
+                yield return Comparison.AreApproximatelyEqual(ReferenceGain, other.ReferenceGain, 1e-14) ? null : nameof(ReferenceGain);
+            }
         }
 
         /// <summary>
@@ -82,16 +137,17 @@
         }
 
         /// <summary>
-        /// Matches velocities by wave type instead of by position, and the check passes if either
-        /// list is null or empty. For each velocity in list1, only the first entry of list2 with
+        /// Yields the velocities of list1 that differ from their counterpart in list2. Velocities are
+        /// matched by wave type instead of by position, and nothing is yielded if either list is
+        /// null or empty. For each velocity in list1, only the first entry of list2 with
         /// the same WaveType is compared. A wave type present in list1 but absent from list2 is not
         /// a mismatch, and entries of list2 whose type is absent from list1 are never inspected.
         /// </summary>
-        private static bool AreSameVelocities(IReadOnlyList<SoundVelocitySetup> list1, IReadOnlyList<SoundVelocitySetup> list2)
+        private static IEnumerable<SoundVelocitySetup> FindDifferingVelocities(IReadOnlyList<SoundVelocitySetup> list1, IReadOnlyList<SoundVelocitySetup> list2)
         {
             if (list1 == null || list1.Count == 0 || list2 == null || list2.Count == 0)
             {
-                return true;
+                yield break;
             }
 
             foreach (var velocity1 in list1)
@@ -102,11 +158,9 @@
 
                 if (velocity2 != null && !velocity1.Equals(velocity2))
                 {
-                    return false;
+                    yield return velocity1;
                 }
             }
-
-            return true;
         }
 
         public override bool Equals(object obj)
@@ -132,7 +186,7 @@
         public override int GetHashCode()
         {
             // Equal groups always share Identifier, so hashing it alone stays consistent with the
-            // approximate comparisons in Equals.
+            // approximate comparisons in CheckSettings.
             return Identifier;
         }
 
